The setting panel's five views can fall out of step with their radio buttons. Only a button becoming checked updates the views. If a button is cleared on its own, its view stays on screen with nothing selected. If the mute button already starts checked, the panel never sets its initial visibility. A button in the indeterminate state crashes the update. Each view should be visible exactly when its button is checked, in every case.

Right now the constructor hooks `Rad_Checked` only to each button's `Checked` event. It then sets `rad_mute.IsChecked = true` and relies on that assignment to raise `Checked`, so the handler collapses every view except `Mute_View`. The handler reads all five buttons and converts each with `.Value`. That design is sound, but it only runs on one kind of transition. `Checked` is raised only when `IsChecked` actually changes to true, and nothing at all reacts to a button turning false or null.

This causes three concrete gaps. First, suppose the markup already marks the mute button as checked. The constructor's assignment is then a no-op, no event fires, and all five views keep whatever visibility the markup gave them, probably all visible. Second, suppose code sets `rad_gain.IsChecked = false` while the gain view is shown, without checking another button. No handler runs, so `Gain_View` stays visible while no button is selected. Third, suppose any button is put into the indeterminate state (null). Then the next `Checked` on any other button makes `IsChecked.Value` throw `InvalidOperationException`, because the handler reads all five buttons, not just the sender.

I considered handling each case where it happens, for example by forcing the mute button false and then true. That would fix only startup. Instead I keep the existing design and make it fire more often. I move the recomputation into a private `UpdateViewVisibility` method that `Rad_Checked` simply calls. I subscribe the same handler to `Unchecked` and `Indeterminate` as well as `Checked`. The constructor also calls `UpdateViewVisibility` once, right after setting the mute button, so the starting state no longer depends on an event firing. Inside the method I compare with `== true` instead of `.Value`. An unchecked or indeterminate button therefore simply hides its view, and I reword the comment that documented the old assumption.

Switching between buttons now raises more than one event, probably an `Unchecked` on the old button and a `Checked` on the new one. Each run reads the current state of all five buttons, so whichever event comes last leaves the same result. The extra run costs only five property assignments. The `Rad_Checked` name and signature stay the same, so anything wired to it in markup still works. `LanguageChanged` is not affected.

With the new lines, the first case ends with only `Mute_View` visible and the other four collapsed, instead of every view visible. The second case collapses `Gain_View` as soon as the button clears, leaving all five views collapsed. A test should cover all three cases. It should construct the panel with mute pre-checked and assert the four non-mute views are `Collapsed`. It should clear the active button in code and assert its view collapses. It should set one button to null and then check another, asserting that nothing throws and that only the checked button's view is `Visible`.

@@ -25,22 +25,34 @@
             {
                 this.rad_cmd,this.rad_gain,this.rad_mixer,this.rad_mute,this.rad_preset
             };
+            // Every state change refreshes the views, not only a button becoming checked, so a
+            // button cleared on its own (or set indeterminate) also hides its view.
             foreach (RadioButton rb in radioButtons)
+            {
                 rb.Checked += Rad_Checked;
-            // Set after the handlers are wired so the handler runs and the mute view starts
-            // visible.
+                rb.Unchecked += Rad_Checked;
+                rb.Indeterminate += Rad_Checked;
+            }
+            // Checked only fires on a change of state, so if the markup already checks the mute
+            // button no handler runs; refresh explicitly so the views always start in step.
             rad_mute.IsChecked = true;
+            UpdateViewVisibility();
         }
 
         private void Rad_Checked(object sender, RoutedEventArgs e)
         {
+            UpdateViewVisibility();
+        }
+
+        private void UpdateViewVisibility()
+        {
             // Reads all five buttons rather than the sender, so the result does not depend on
-            // which one fired; .Value assumes no button is in the indeterminate (null) state.
-            this.Mute_View.Visibility = rad_mute.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            this.Gain_View.Visibility = rad_gain.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            this.Mixer_View.Visibility = rad_mixer.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            this.Command_View.Visibility = rad_cmd.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
-            this.Preset_View.Visibility = rad_preset.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+            // which one fired; an unchecked or indeterminate (null) button hides its view.
+            this.Mute_View.Visibility = rad_mute.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            this.Gain_View.Visibility = rad_gain.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            this.Mixer_View.Visibility = rad_mixer.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            this.Command_View.Visibility = rad_cmd.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            this.Preset_View.Visibility = rad_preset.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
         /// <summary>
         /// Relabels the five buttons, then passes the same index to each view so their own text
